While a level or a set of assets is loading, a loading screen can only wait for the finished notice. Nothing tells it how far the work has come, so it can show no more than a spinner. Make progress readable between 0 and 1 at any moment: for a level and for a preload list by request id, and for a single asset by path. An asset that fails to load must count as finished. Assets another request is still loading must not count as finished early. Existing notices, their order and the reference counts must stay as they are.

Every load here has a beginning and an end and nothing in between that a caller can see. A level load spins on op.isDone and then raises EventCenter.AddLevelLoaded. An asset load spins in the same way and then counts down waitingCnt on its job. The engine's operation objects know how far they are, but each one lives in a local variable of a coroutine and vanishes with it.

The need is therefore mostly one of bookkeeping. The operations have to be kept somewhere a query can reach them, from the moment of the request until the work ends. I want three questions answered, because there are three ways to name a request: a level by its id, a preload list by its id, and a single asset by its path. Level and preload ids are announced through separate events, so I keep the two lookups separate and let the same number be used in both without confusion.

The cheapest answer for a preload list would be to derive progress from waitingCnt alone, as the share of paths already counted down. That is coarse: a list with one large asset would sit at 0 and then jump to 1. It is also wrong in one case that matters. When checkPreload says a path has a cache entry, the job counts it down at once, and a cache entry is not the same thing as a loaded asset.

AddAssetRef runs before the coroutine is started, and it probably creates that entry. A second request for a path that is still loading then takes the cached branch. This does no harm to the notices, since the queue releases jobs strictly from its head and the second job sits behind the first. For progress, however, it would report a finished asset that is still on its way.

So I give each running asset load a small record, AssetLoad, holding the operation and a done flag, and register it by path in activeLoads. The job that starts the load keeps the record in its own list. A job that arrives while the path is loading looks the record up and keeps the same one. A path with no record is simply complete, so a job only needs records for what it really waits on.

Take the request with id 41 for resm/a, resm/b and resm/nosuch. Today its caller gets nothing until the event. With the records in place, all three loads read 0 at the start. Once resm/nosuch has failed while resm/a is at 0.5 and resm/b at 0, the sum is 1.5 over three paths and the answer is 0.5. When the other two finish it becomes 1.

Now take two requests, id 1 for ui/main and id 2 for ui/main and ui/icon, where ui/icon was loaded long ago and ui/main is at 0.4. If ui/main already has its cache entry, the second job's waitingCnt drops from 2 to 0 inside the starting loop, and a plain countdown would report 1. With the shared record, one path is complete and the other contributes 0.4, so the answer is 1.4 over 2, which is 0.7. That is what a loading bar should show.

A job can still read 1 before its notice goes out. If its own assets are done but an earlier job is not, the notice is held back. I considered counting the earlier jobs into the figure, but then the bar would fall back as soon as a finished job left the queue and its share disappeared. Reporting only the request's own paths avoids that drop, and the event remains the signal that a request is complete. I put that in the comment on the method so nobody uses 1 as a substitute for the notice.

Failure needs a decision too. The present coroutine logs an error and still counts the path down, so that a missing asset does not stall the queue. Progress has to agree, otherwise a list with one bad path would end below 1 just before its event arrives. Setting done on the record for both outcomes settles it without relying on what the engine reports for a failed request.

Reading an id or path with nothing pending could give -1, or 1. I choose 1. A screen that polls once more after the event then keeps a full bar instead of jumping to empty, and a path with no load running has nothing left to wait for. The price is that a mistyped id looks complete, which the comments state openly. An empty list is also 1, which avoids a division by zero while it waits behind an earlier job.

Reused ids deserve care. For preload lists the oldest queued job with the id answers, because its event is the next one to arrive. Jobs with a callback are skipped in that lookup, since they share the id -1 and are known to their callers by path. For levels, an entry in levelOps is replaced by a newer load under the same id, so a finishing coroutine removes the entry only when it still holds its own operation. The asset records follow the same rule in activeLoads.

The level entry is written as null when the request is made, before the coroutine is handed over, and a null operation reads as 0. That covers any delay before the start, whatever StartAsyncLoad does with its work. If the engine gives back no operation for a scene, the loop fails on op.isDone as it does now, no event is raised, and the level goes on reading 0 until another load uses the id. That is at least consistent with the missing event. For a non-additive load the entry is written after the synchronous switch to GameOver, just before the real scene is requested.

The new queries are plain public methods on this class. I keep the base type untouched, so code that holds the loader as ILoader needs a cast for now; moving the methods up would oblige any other loader to answer them and is a separate decision. Everything that exists keeps its signature except the private _LoadAssetsAsync, which now receives the record directly. Passing it in is safer than looking it up by path, because another record could have taken its place by then. The calls to AddAssetRef, the countdown and the release of the queue stay where they are.

Tests should pin down that an unknown id and an unknown path read 1, that a list containing a missing asset ends at 1 and still raises its event once, and that a request made while another is loading the same path does not read 1 until that load is over. It is also worth checking that a preload list and a level with the same id report separately, and that a single asset with a callback does not answer for a query with id -1. Scene progress itself comes straight from the engine, which tends to rest near 0.9 before activation, so a test there should only check the range and the final 1.

@@ -4,7 +4,8 @@
  * in a job either starts a coroutine through ResLoader or, when resCache already holds it, counts
  * as done at once; every path gets a reference through AddAssetRef. After any path finishes,
  * OnAsyncJobDone releases jobs from the head of the queue only while they wait on nothing, so
- * completion notices go out in request order.
+ * completion notices go out in request order. While loading runs, its progress from 0 to 1 can be
+ * read at any time: levels and preload lists by id, single assets by path.
  */
 using System;
 using System.IO;
@@ -27,6 +28,8 @@
             SceneManager.LoadScene("GameOver");
             Resources.UnloadUnusedAssets();
          }
+         // Registered at the request itself, so a level that has not started yet reads as 0.
+         levelOps[id] = null;
          ResLoader.Instance.StartAsyncLoad(DoLoadLevelAsync(id, scene, additive), scene);
       }
 
@@ -67,6 +70,66 @@
          }
       }
 
+      // Progress of a level load, from 0 to 1. An id with no load pending reads as 1, whether it
+      // has finished or was never requested. When an id is reused, the latest load answers for it.
+      public float GetLevelProgress(int id)
+      {
+         AsyncOperation op;
+         if (!levelOps.TryGetValue(id, out op))
+         {
+            return 1f;
+         }
+         return op != null ? op.progress : 0f;
+      }
+
+      // Progress of a preload list, from 0 to 1, averaged over its paths. It covers only the
+      // request's own paths, so it can read 1 while the notice is still held behind an earlier
+      // job. An id with no job in the queue reads as 1; for a reused id the oldest job answers.
+      public float GetPreloadProgress(int id)
+      {
+         foreach (var job in loadingQueue)
+         {
+            // Jobs with a callback all share id -1; their callers ask by path instead.
+            if (job.id == id && job.onResLoaded == null)
+            {
+               return GetJobProgress(job);
+            }
+         }
+         return 1f;
+      }
+
+      // Progress of a single asset, from 0 to 1, whichever request is loading it. A path that is
+      // not being loaded by a preload reads as 1.
+      public float GetAssetProgress(string path)
+      {
+         AssetLoad load;
+         return activeLoads.TryGetValue(path, out load) ? GetLoadProgress(load) : 1f;
+      }
+
+      float GetJobProgress(LoadingQueueJob job)
+      {
+         if (job.path.Length == 0)
+         {
+            return 1f;
+         }
+         // Paths without a record had nothing to wait for and count as complete.
+         float sum = job.path.Length - job.loads.Count;
+         foreach (var load in job.loads)
+         {
+            sum += GetLoadProgress(load);
+         }
+         return sum / job.path.Length;
+      }
+
+      float GetLoadProgress(AssetLoad load)
+      {
+         if (load.done)
+         {
+            return 1f;
+         }
+         return load.op != null ? load.op.progress : 0f;
+      }
+
       IEnumerator DoLoadAssetAsync<TObject> (string path) where TObject : UnityEngine.Object
       {
          var op = Resources.LoadAsync<TObject>(path);
@@ -87,9 +150,16 @@
       IEnumerator DoLoadLevelAsync(int id, string scene, bool additive)
       {
          AsyncOperation op = SceneManager.LoadSceneAsync(scene, additive ? UnityEngine.SceneManagement.LoadSceneMode.Additive : UnityEngine.SceneManagement.LoadSceneMode.Single);
+         levelOps[id] = op;
          while (!op.isDone)
          {
             yield return null;
+         }
+         // A newer load may have taken over the id, and its entry has to stay.
+         AsyncOperation current;
+         if (levelOps.TryGetValue(id, out current) && current == op)
+         {
+            levelOps.Remove(id);
          }
          EventCenter.AddLevelLoaded(id);
       }
@@ -111,10 +181,20 @@
                if (checkPreload(path))
                {
                   AddAssetRef(path);
-                  ResLoader.Instance.StartAsyncLoad(_LoadAssetsAsync(job, i), path);
+                  var load = new AssetLoad();
+                  activeLoads[path] = load;
+                  job.loads.Add(load);
+                  ResLoader.Instance.StartAsyncLoad(_LoadAssetsAsync(job, i, load), path);
                }
                else
                {
+                  // An earlier request may still be loading the path. Sharing its record keeps
+                  // this job's progress from reading as complete too early.
+                  AssetLoad running;
+                  if (activeLoads.TryGetValue(path, out running))
+                  {
+                     job.loads.Add(running);
+                  }
                   // Already cached, so count it as done at once and let the queue advance. The
                   // reference is still added, so each path entry of a job adds one reference.
                   AddAssetRef(path);
@@ -131,12 +211,25 @@
          }
       }
 
+      // Level loads that have not finished, by id; null until the operation exists.
+      Dictionary<int, AsyncOperation> levelOps = new Dictionary<int, AsyncOperation>();
+
+      // Asset loads that have not finished, by path.
+      Dictionary<string, AssetLoad> activeLoads = new Dictionary<string, AssetLoad>();
+      class AssetLoad
+      {
+         public ResourceRequest op;
+         public bool done;
+      }
+
       LinkedList<LoadingQueueJob> loadingQueue = new LinkedList<LoadingQueueJob>();
       class LoadingQueueJob
       {
          public int id;
          public string[] path;
          public int waitingCnt;
+         // Only the loads that were running when the job began, its own and shared ones.
+         public List<AssetLoad> loads = new List<AssetLoad>();
          public Action<string> onResLoaded;
 
       }
@@ -167,10 +260,11 @@
          }
       }
 
-      IEnumerator _LoadAssetsAsync(LoadingQueueJob job, int idx)
+      IEnumerator _LoadAssetsAsync(LoadingQueueJob job, int idx, AssetLoad load)
       {
          string p = job.path[idx];
          var op = Resources.LoadAsync(p);
+         load.op = op;
          while (!op.isDone)
          {
             yield return 0;
@@ -182,6 +276,13 @@
          else
          {
             Debug.LogErrorFormat("-->>>> Failed: pack[{0}]->asset[{1}]", job.id, p);
+         }
+         // A failed load is over as well, so it reads as complete like any other.
+         load.done = true;
+         AssetLoad current;
+         if (activeLoads.TryGetValue(p, out current) && current == load)
+         {
+            activeLoads.Remove(p);
          }
          // Counted down on failure too, so a missing asset only logs an error and does not stall
          // the queue.
